Regenerating a container's loot quietly runs out of items. Every pick in GenerateItems permanently lowers `maxCount` on the attached FastItemGenerateConfig. A second roll on the same object, whether from the "Generate random items" context menu or an enemy re-rolling an empty loot inventory, starts from the reduced caps and can end up with nothing but coins. Each generation should start from the configured caps.

GenerateItems rolls `count.GetValue()` times. Each roll draws a value in `[0, GetSum())`, walks the config entries while adding up their weights, and takes the first entry whose running total exceeds the value. When an entry is picked it does `itemConfig.items[i].maxCount--`. Entries with `maxCount == 0` are skipped both in that walk and in GetSum. The per-call cap works, but the counter lives on the config component itself, so the decrement outlives the call. The config is the designer-set limit, not a scratch counter. Nothing restores it, so it drains a little more with every generation on that object.

This is a real problem, because GenerateItems runs more than once in practice. The enemy code re-runs it on an inventory whose items have gone empty, and the context menu exists to re-roll. Take a config with two entries, each with `maxCount` 1, and a `count` that gives 2. The first generation picks both entries and leaves both caps at 0. On the second call GetSum returns 0, `Random.Range(0, 0)` gives 0, and the inner loop skips every entry. No item is added, only the coin roll runs. With the change, the second call starts again from caps of 1 and 1 and can pick both entries again.

The fix keeps a local array of remaining picks, copied from each entry's `maxCount` at the start of GenerateItems. The skip test and the decrement then use that array instead of the config. The roll range has to follow the same counts, or the value could land past the last live entry and waste the roll. So the summing logic moves into a private `GetSum(int[] remaining)` that uses the same order and skips as the walk. The public `GetSum()` keeps its signature and meaning by passing in the current `maxCount` values. I considered snapshotting the caps and writing them back at the end. But an exception from AddItem or GetFastItem midway would then leave the config drained, and the config would still be mutated during the call. A local copy avoids both.

Edge cases keep their current behaviour. An empty config still gives sum 0 and adds nothing. Entries with probability 0 are still skipped. A negative `maxCount` never reaches 0 in the copy either, so it still behaves as unlimited. The two comments that describe the decrement as lowering the shared config must be rewritten to say the count is per generation.

A test should pin down that calling GenerateItems twice on the same object yields the same capped totals both times. It should also check that every entry's `maxCount` on the config is unchanged after a call, and that an entry with `maxCount` 2 is never picked more than twice within a single generation even when `count` is large.

@@ -61,17 +61,23 @@
         // count.GetValue gives the number of rolls; each roll adds at most one item.
         int countItems = count.GetValue();
 
+        // Picks are counted against a local copy of each entry's maxCount, so the config keeps
+        // its limits and a later regeneration starts from the same caps.
+        int[] remaining = new int[itemConfig.items.Count];
+        for (int i = 0; i < remaining.Length; i++)
+            remaining[i] = itemConfig.items[i].maxCount;
+
         for (int k = 0; k < countItems; k++)
         {
             // Range(0, sum) excludes sum and the check is value < curent, so each entry takes as many
             // roll values as its weight. An empty config gives sum 0 and value 0, and nothing is
             // added.
-            int value = UnityEngine.Random.Range(0, GetSum());
+            int value = UnityEngine.Random.Range(0, GetSum(remaining));
             int curent = 0;
 
             for (int i = 0; i < itemConfig.items.Count; i++)
             {
-                if (itemConfig.items[i].probability == 0 || itemConfig.items[i].maxCount == 0)
+                if (itemConfig.items[i].probability == 0 || remaining[i] == 0)
                     continue;
 
                 // Weights are summed in the same order and with the same skips as GetSum, so the
@@ -82,9 +88,9 @@
                 if (value < curent)
                 {
                     AddItem(itemConfig.items[i].GetFastItem(), combine);
-                    // Each pick lowers the entry's maxCount on the shared config, and at 0 the
-                    // entry drops out of later sums, which GetSum recomputes every roll.
-                    itemConfig.items[i].maxCount--;
+                    // Each pick lowers the entry's remaining count for this generation only, and
+                    // at 0 the entry drops out of later sums, which GetSum recomputes every roll.
+                    remaining[i]--;
                     break;
                 }
             }
@@ -105,10 +111,20 @@
 
     public int GetSum()
     {
+        int[] remaining = new int[itemConfig.items.Count];
+        for (int i = 0; i < remaining.Length; i++)
+            remaining[i] = itemConfig.items[i].maxCount;
+
+        return GetSum(remaining);
+    }
+
+    private int GetSum(int[] remaining)
+    {
         int sum = 0;
-        foreach (FastItemGenerate item in itemConfig.items)
-        {
-            if (item.probability == 0 || item.maxCount == 0)
+        for (int i = 0; i < itemConfig.items.Count; i++)
+        {
+            FastItemGenerate item = itemConfig.items[i];
+            if (item.probability == 0 || remaining[i] == 0)
                 continue;
 
             sum += Core.pis.probilityDropUpAbility.GetValue(item.probability);
